Updating or looking up several documents of one company costs one HTTP round trip per document today. A batch of a few hundred items means a few hundred sequential requests. The alias check-and-create step is also copied into every write method, so the four copies can drift apart.

Batched updates and id lookups should each go to the cluster as a single request. The results callers see must stay the same: true only when every item succeeded, and found documents returned in input order with missing ones skipped. The alias preparation should live in one place that every write uses.

Each write method (Add, Update, the obsolete Delete(List<T>) and Delete(IEnumerable<long>)) opens the same way. It calls AliasExists for the company id and stores IsValid in a local. When the check is valid but the alias is missing, it calls Alias to add the company alias over "companies" with routing and a CompanyId term filter, and takes that IsValid as the result. Only when the local ends up true does the actual work happen. The four copies differ only in indentation, in whether comments sit between the lines, and in the obsolete delete using a second flag named aliasResult. Nothing in them is specific to the caller, so they can drift apart without anyone noticing.

The heavier problem is in Update(IEnumerable<T>) and Find(IEnumerable<long>). Update builds an UpdateRequest<T, T> per item against GetIndexPath(), sends it, logs a failure and carries on, so n items cost n sequential round trips after the alias check. Find does the same with one GetRequest per id, calling GetIndexPath() each time. Add already does better: it sends the whole batch through IndexMany, which is one bulk request. Update and Find are the odd ones out.

I want one protected helper that answers "is the company alias usable now", creating it if necessary. It must keep the exact semantics of the copies. If the existence check itself is invalid, the answer is false and nothing is created. If the alias exists, the answer is true without a second call. Otherwise the answer is whether the Alias call was valid. The explanatory comments about the alias shape move into it. I make it protected virtual so a subclass with its own delete path can reuse it instead of copying the block a fifth time. That matters because the document handler probably has its own Delete overload for document types.

For Update I switch to a single BulkRequest on GetIndexPath(). It carries one BulkUpdateOperation<T, T> per item, keyed by item.Id and with Doc set to the item. This is the same partial-merge update the per-item UpdateRequest sends, including the type, which is inferred from T just as typeof(T) was. The operations keep the input order. I considered IndexMany, which Add uses, but that replaces documents rather than merging into them. That would change what Update means for any stored fields the item does not carry, so update operations are the right fit.

The result contract for Update has to stay. Today the result is true only when every item's response is valid, and a failed item does not stop the others. A bulk request is not atomic either: each operation succeeds or fails on its own, and the bulk response is only valid when it carries no item errors. So returning the response's IsValid gives the same true/false as before.

The logging changes shape. Today each failed item produces a line with the item's string form and that item's debug information. With one response I write a line per entry in ItemsWithErrors, using the item's Id and the error reason, or the status when no error cause is attached. I also write one line with the response's DebugInformation, so a transport failure with no items still leaves a trace. The prefix "elastic [Update] - Item: " stays, but the item is now named by its Id rather than by its ToString. Callers do not read log text, but anyone grepping logs will see the difference.

For Find(IEnumerable<long>) I use one MultiGetRequest on GetIndexPath(). It carries a MultiGetOperation<T> per id and reads the hits back as IMultiGetHit<T>, keeping Source only where Found is true. The hits come back in the order they were requested. So the result still follows the input order and still skips ids that are not found, which is what the doc comment promises and what the single-id Find relies on when it takes FirstOrDefault.

An empty id list needs care. The old loop simply does nothing for it: no request, no call to GetIndexPath, so even with a company id of zero an empty list returns an empty list without throwing. An empty multi-get would be rejected by the cluster anyway, so I materialise the ids first and return early when there are none, before GetIndexPath is reached. I materialise with a foreach rather than ToList so that a null argument still fails the way it does now, with a null reference from the enumeration, instead of an argument exception.

Failure handling in Find stays lenient. Today an invalid get response has its OriginalException logged and is skipped, and the method never throws for it. With one request, an invalid response is logged the same way, and whatever hits it carries are still read. For a transport failure that is probably none, so the result is an empty list rather than a partial one. That is a small difference from the old loop, which could return the ids that succeeded before and after a failure. Per-document misses inside a valid multi-get still surface as not-found hits and are skipped as before.

There is one more change in how the request is addressed. The lookups now go through one request to the company alias rather than n, and the alias's routing applies to the multi-get just as it applied to each get. So documents are still found on the company's shard.

Delete(IEnumerable<long>) already uses one delete-by-query, so it only picks up the shared alias helper. The obsolete Delete(List<T>) keeps its per-item DeleteRequest loop. It is marked obsolete in favour of the id-based delete, and converting it would only polish a path callers are told to leave. It does swap its two-flag alias block for the helper, keeping `_result` false when the alias is not usable, exactly as today. Add keeps its IndexMany call and its comment explaining why the alias must exist first, now in front of the helper call.

Two examples. Updating three items today costs one AliasExists, then three update requests, and returns true only if all three are valid. Afterwards it is one AliasExists and one bulk request with three update operations. If the second item's document is missing, the bulk response lists that item with an error, the method logs it by Id and returns false, and items one and three are still applied, the same outcome as now. Find with ids 5, 7 and 9 where 7 does not exist today sends three gets and returns the documents for 5 and 9. Afterwards it sends one multi-get with three entries and returns the same two documents in the same order.

Nothing scales the bulk request down for very large batches. I leave it that way on purpose, because Add's IndexMany does not chunk either, and keeping the two consistent matters more than guessing a batch size here.

A test should pin down several things. Update of a batch sends a single bulk request with update operations carrying the ids and docs. Update returns false when any item fails and true when all succeed. Find returns hits in input order and skips not-found ids. Find with an empty list sends nothing and does not throw even when the company id is zero. When the alias check is invalid, no write request is sent and the methods return false. An override of Update in a subclass, as the integrity-check handler has, must keep working because the signature is untouched.

@@ -64,6 +64,32 @@
         protected abstract IList<ISort> GetSortQuery(IEnumerable<SortOptions> sorts);
         protected abstract QueryContainer GetFilterQuery(IEnumerable<FilterOptions> filters);
 
+        /// <summary>
+        /// Makes sure the alias named by the company id exists before any write goes through it.
+        /// A failed existence check answers false and creates nothing; only a valid "not found"
+        /// answer leads to creating the alias, and then the creation decides the answer.
+        /// </summary>
+        protected virtual bool EnsureCompanyAlias()
+        {
+            IExistsResponse getAlias = _db.AliasExists(s => s.Name(_companyId.ToString()));
+            if (!getAlias.IsValid)
+            {
+                return false;
+            }
+
+            if (getAlias.Exists)
+            {
+                return true;
+            }
+
+            // The alias points at the shared "companies" index, routes by company id and filters
+            // on CompanyId, so documents written or read through it stay within this company.
+            return _db.Alias(a =>
+                             a.Add(add => add.Index("companies").Alias(_companyId.ToString())
+                                             .Routing(_companyId.ToString())
+                                             .Filter<T>(f => f.Term(t => t.CompanyId, _companyId.ToString())))).IsValid;
+        }
+
         public virtual Task<bool> AddAsync(T item)
         {
             List<T> _items = new List<T> { item };
@@ -101,26 +127,9 @@
                 return false;
             }
 
-            bool _result = false;
             // The alias named by the company id is what GetIndexPath returns, so it must exist
             // before documents can be written through it.
-            IExistsResponse getAlias = _db.AliasExists(s => s.Name(_companyId.ToString()));
-            _result = getAlias.IsValid;
-
-            // A failed existence check leaves _result false and skips both creation and indexing;
-            // only a valid "not found" answer leads to creating the alias.
-            if (getAlias.IsValid && !getAlias.Exists)
-            {
-                // The alias points at the shared "companies" index, routes by company id and
-                // filters on CompanyId, so documents written or read through it stay within this
-                // company.
-                _result = _db.Alias(a =>
-                                    a.Add(add => add.Index("companies").Alias(_companyId.ToString())
-                                                    .Routing(_companyId.ToString())
-                                                    .Filter<T>(f => f.Term(t => t.CompanyId, _companyId.ToString())))).IsValid;
-            }
-
-            if (_result)
+            if (EnsureCompanyAlias())
             {
                 // A bulk failure is logged and returned as false, so true means every item was
                 // indexed.
@@ -166,38 +175,29 @@
                 return false;
             }
 
-            bool _result = false;
-            IExistsResponse getAlias = _db.AliasExists(s => s.Name(_companyId.ToString()));
-            _result = getAlias.IsValid;
-
-            if (getAlias.IsValid && !getAlias.Exists)
-            {
-                _result = _db.Alias(a =>
-                                    a.Add(add => add.Index("companies").Alias(_companyId.ToString())
-                                                    .Routing(_companyId.ToString())
-                                                    .Filter<T>(f => f.Term(t => t.CompanyId, _companyId.ToString())))).IsValid;
-            }
-
-            if (_result)
-            {
-                // One request per item, sent in order; a failed item is logged and the loop goes
-                // on, and the result turns false.
-                foreach (T item in items)
+            if (EnsureCompanyAlias())
+            {
+                // All items go out in one bulk request, in order; each is a partial update keyed by
+                // the item's Id in the company alias, sending the whole item as the doc to merge
+                // into the stored one. A failed item does not stop the others, and any failure
+                // turns the result false.
+                BulkRequest _bulkRequest = new BulkRequest(GetIndexPath())
                 {
-                    // Builds a partial update keyed by the item's Id in the company alias, sending
-                    // the whole item as the doc to merge into the stored one.
-                    UpdateRequest<T, T> _updateRequest = new UpdateRequest<T, T>(GetIndexPath(), typeof(T), item.Id);
-                    _updateRequest.Doc = item;
-
-                    IUpdateResponse<T> _response = _db.Update<T>(_updateRequest);
-                    if (!_response.IsValid)
+                    Operations = items.Select(item => (IBulkOperation)new BulkUpdateOperation<T, T>(item.Id) { Doc = item }).ToList()
+                };
+
+                IBulkResponse _response = _db.Bulk(_bulkRequest);
+                if (!_response.IsValid)
+                {
+                    foreach (var _failed in _response.ItemsWithErrors)
                     {
-                        Logger.Write("elastic [Update] - Item: " + item + ", Error: " + _response.DebugInformation);
-                        _result = false;
+                        Logger.Write("elastic [Update] - Item: " + _failed.Id + ", Error: " + (_failed.Error != null ? _failed.Error.Reason : _failed.Status.ToString()));
                     }
+
+                    Logger.Write("elastic [Update]: " + _response.DebugInformation);
                 }
 
-                return _result;
+                return _response.IsValid;
             }
 
             return false;
@@ -247,19 +247,8 @@
             }
 
             bool _result = false;
-            bool aliasResult = false;
-            IExistsResponse getAlias = _db.AliasExists(s => s.Name(_companyId.ToString()));
-            aliasResult = getAlias.IsValid;
-
-            if (getAlias.IsValid && !getAlias.Exists)
-            {
-                aliasResult = _db.Alias(a =>
-                                        a.Add(add => add.Index("companies").Alias(_companyId.ToString())
-                                                        .Routing(_companyId.ToString())
-                                                        .Filter<T>(f => f.Term(t => t.CompanyId, _companyId.ToString())))).IsValid;
-            }
-
-            if (aliasResult)
+
+            if (EnsureCompanyAlias())
             {
                 _result = true;
                 foreach (T item in items)
@@ -292,19 +281,7 @@
                 return true;
             }
 
-            bool _result = false;
-            IExistsResponse getAlias = _db.AliasExists(s => s.Name(_companyId.ToString()));
-            _result = getAlias.IsValid;
-
-            if (getAlias.IsValid && !getAlias.Exists)
-            {
-                _result = _db.Alias(a =>
-                                        a.Add(add => add.Index("companies").Alias(_companyId.ToString())
-                                                        .Routing(_companyId.ToString())
-                                                        .Filter<T>(f => f.Term(t => t.CompanyId, _companyId.ToString())))).IsValid;
-            }
-
-            if (_result)
+            if (EnsureCompanyAlias())
             {
                 // Deletes all ids in one delete-by-query; ids are sent as strings against the
                 // keyword sub-field of Id, so ids 5 and 7 become the terms "5" and "7". The result
@@ -384,27 +361,43 @@
         }
 
         /// <summary>
-        /// Sends one get request per id in order; ids that are not found are skipped and failed
-        /// lookups are only logged, so the list can be shorter than the input and follows the input
-        /// order.
+        /// Fetches all ids in one multi-get request; ids that are not found are skipped, so the list
+        /// can be shorter than the input and follows the input order. A failed request is only
+        /// logged, and the documents it carries, usually none, are still returned.
         /// </summary>
         public virtual List<T> Find(IEnumerable<long> ids)
         {
             List<T> _result = new List<T>();
+            List<long> _ids = new List<long>();
 
             foreach (var item in ids)
             {
-                IGetResponse<T> _response = _db.Get<T>(new GetRequest(GetIndexPath(), typeof(T), item));
-                if (_response.IsValid)
+                _ids.Add(item);
+            }
+
+            // No ids means no request at all, as an empty multi-get is rejected by the cluster.
+            if (_ids.Count == 0)
+            {
+                return _result;
+            }
+
+            MultiGetRequest _request = new MultiGetRequest(GetIndexPath())
+            {
+                Documents = _ids.Select(id => (IMultiGetOperation)new MultiGetOperation<T>(id)).ToList()
+            };
+
+            IMultiGetResponse _response = _db.MultiGet(_request);
+            if (!_response.IsValid)
+            {
+                Logger.Write(_response.OriginalException);
+            }
+
+            // Hits come back in the order they were requested, so the result keeps the input order.
+            foreach (IMultiGetHit<T> hit in _response.Documents.OfType<IMultiGetHit<T>>())
+            {
+                if (hit.Found)
                 {
-                    if (_response.Found)
-                    {
-                        _result.Add(_response.Source);
-                    }
-                }
-                else
-                {
-                    Logger.Write(_response.OriginalException);
+                    _result.Add(hit.Source);
                 }
             }
 
